The DWM calls in VistaApi do not match the native functions they reach. A thumbnail rectangle that does not start at 0,0 comes out with the wrong size. Asking to turn the Multimedia Class Schedule Service off turns it on. A thumbnail id loses half its handle in a 64-bit process, and the documented functions receive a surplus argument. Thumbnails should land exactly where the caller's rectangles say, disabling the service should disable it, and thumbnails should work in 32-bit and 64-bit processes alike. Public signatures, int ids and the exceptions raised for failing calls should stay as they are.

I start from how the runtime treats these imports. With PreserveSig = false, the marshaller consumes the native HRESULT itself, and a non-void managed return type becomes a hidden trailing out pointer. Every import here declares an int return, so DwmEnableComposition, which takes one argument, is handed two. In a 64-bit process the surplus is normally ignored. In a 32-bit process the callee pops fewer bytes than the caller pushed, and we rely on the runtime tolerating that.

It also means ParseHResult never sees an HRESULT. The int it tests is a slot that the native function does not know about, and the test itself, hresult & 1, is not a failure test: success or failure is carried by the sign of the value. The existing comment half admits this when it says the check only fires on odd values that come back. The real errors are raised earlier, by the marshaller.

DwmRegisterThumbnail is the one function where the hidden slot does something. The two-argument import works only because the trailing pointer happens to stand where the native function writes its thumbnail handle. That handle is pointer-sized, while the slot is a four-byte int, so in a 64-bit process eight bytes are written into room for four. The three-argument import has the opposite fault: it already declares the out handle and then gets a fourth argument.

I see two consistent ways to declare these functions: void returns with PreserveSig = false, or int returns with the default PreserveSig. I take the second, because the int then really is the HRESULT and the existing pattern of wrapping each call except RegisterThumbnail in ParseHResult becomes meaningful without touching each wrapper. ParseHResult only has to call Marshal.ThrowExceptionForHR, which maps failures to the same exception types the marshaller produces today and ignores success codes. Win32Exception then has no use in it, so the System.ComponentModel import can go.

The import by ordinal, #104, is different. There is no documented signature to compare it with, so I cannot say whether its trailing slot is surplus or is being read as something. I leave that declaration exactly as it is and make its comment say why. Its result is probably passed to ParseHResult too; a slot the function leaves alone should stay zero, which the new check accepts.

The rectangles are the most visible fault. ThumbnailProperties embeds System.Drawing.Rectangle for Destination and Source, and that struct lays out x, y, width and height. The native structure expects a RECT, which is left, top, right and bottom. The two agree only when the origin is 0,0, which is probably why this can pass unnoticed.

Take a destination of new Rectangle(10, 20, 100, 50). Under the present lines the native side reads left 10, top 20, right 100, bottom 50, an area 90 wide and 30 high instead of 100 by 50. With new Rectangle(200, 0, 100, 100) the right edge of 100 lies left of the left edge of 200, so the rectangle is inverted. With the new struct, the first becomes 10, 20, 110, 70 and the second 200, 0, 300, 100, which is what the caller asked for.

I convert at the point where the properties are filled and do not ask callers to pass edges. The public parameters are Rectangles, documented as source and destination rectangles, so their ordinary meaning is the right contract. A caller who passes an origin of 0,0 gets the same four numbers as before. An all-zero source still converts to four zeros, and the flag that decides whether the source is used at all is not affected by the conversion.

DwmEnableMMCSS takes a BOOL by value, but the import passes ref bool. What arrives is the address of the flag, which is never zero, so calling the public method with false still reads as true on the native side. Passing the value fixes that: false becomes 0 and true becomes 1. I cannot declare the import with a plain bool, because the public method of the same name already has that signature and C# does not overload on return type. An int parameter, as EnableComposition already uses, keeps the two apart.

For thumbnail ids, the clean type would be IntPtr, but the public methods return and accept int, and callers probably store it as such. Throwing when a handle does not fit would be honest but would make registration fail on values that are perfectly valid. So I keep the int and remember the full handle behind it. The id remains the low 32 bits of the handle, which is the part an int receives today.

A concrete case shows the difference. Suppose the handle is 0x0000000180001234. The id is 0x80001234, which is negative as an int. Under the present lines, casting it back with (IntPtr)id sign-extends it to 0xFFFFFFFF80001234, a different handle, so updating, querying and unregistering would all address the wrong thing. With the remembered handle, all three use the original value. In a 32-bit process the id and the handle are the same bits, so nothing changes there.

Some edge cases follow from that table. An id it does not know falls back to the plain cast, so a handle obtained some other way behaves as it does now. If a handle value is reused after a window goes away without being unregistered, the newer registration simply replaces the entry. Two live handles sharing their low 32 bits would collide, but that is already indistinguishable in an int id today and is very unlikely.

These static methods now share state, and an application may run forms on more than one UI thread, so access to the table is locked. Unregistering holds the lock across the native call and the removal. Otherwise another thread could register a reused handle between the two and have its fresh entry removed. If the native call fails, the exception leaves the entry in place, so the id keeps its full handle for another attempt.

Tests should pin the conversion first: 10, 20, 100, 50 must give edges 10, 20, 110, 70, and an empty rectangle must give zeros. On a machine with composition available, registering, querying the size, updating with an offset destination and unregistering should all succeed in both a 32-bit and a 64-bit process, and updating with an invalid id should still raise an exception. The MMCSS call with false is harder to observe from managed code, so the by-value declaration is best confirmed in review.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using System.ComponentModel;
 
 namespace TransparentFormTest
 {
@@ -16,67 +16,78 @@
         /// <summary>
         /// DWM API comnversion for Enabling/Disabling
         /// </summary>
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmEnableComposition")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmEnableComposition")]
         private static extern int EnableComposition(int value);
 
         /// <summary>
         /// Get Windows Aero & Glass state in Windows
         /// </summary>
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmIsCompositionEnabled")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
         private static extern int IsCompositionEnabled(out bool value);
 
         /// <summary>
         /// Extends frame into form client area.
         /// </summary>
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmExtendFrameIntoClientArea")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         private static extern int ExtendFrameIntoClientArea(IntPtr hWnd, [In] ref Margin margins);
 
         /// <summary>
         /// The colour is returned as 0xAARRGGBB, which Color.FromArgb accepts directly.
         /// </summary>
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmGetColorizationColor")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetColorizationColor")]
         private static extern int GetColorizationColor(out int color, out bool isOpaque);
 
         /// <summary>
-        /// This entry point is imported by its ordinal number, not by its name.
+        /// This entry point is imported by its ordinal number, not by its name. There is no documented
+        /// signature to check it against, so it alone keeps PreserveSig = false: the marshaller raises
+        /// the exception for a failing HRESULT, and the returned int is a trailing out value.
         /// </summary>
         [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "#104")]
         private static extern int SetColorizationColor(int color, bool opaqueBlend);
 
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmEnableBlurBehindWindow")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmEnableBlurBehindWindow")]
         private static extern int EnableBlurBehindWindow(IntPtr hWnd, [In] ref BlurBehind pBlurBehind);
 
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmRegisterThumbnail")]
-        private static extern int RegisterThumbnail(IntPtr dest, IntPtr caller);
-
-        /// <summary>
-        /// This overload returns the thumbnail id through an out parameter.
-        /// </summary>
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmRegisterThumbnail")]
+        /// <summary>
+        /// The thumbnail handle comes back through the out parameter and is pointer-sized; the
+        /// returned int is the HRESULT.
+        /// </summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmRegisterThumbnail")]
         private static extern int RegisterThumbnail(IntPtr dest, IntPtr caller, out IntPtr id);
 
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmUnregisterThumbnail")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmUnregisterThumbnail")]
         private static extern int UnregisterThumbnail(IntPtr id);
 
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmUpdateThumbnailProperties")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmUpdateThumbnailProperties")]
         private static extern int UpdateThumbnailProperties(IntPtr id, [In] ref ThumbnailProperties thumbnailProperties);
 
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmQueryThumbnailSourceSize")]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmQueryThumbnailSourceSize")]
         private static extern int QueryThumbnailSourceSize(IntPtr id, out Size size);
 
-        [DllImport("dwmapi.dll", PreserveSig = false, EntryPoint = "DwmEnableMMCSS")]
-        private static extern int EnableMultimediaClassScheduleService(ref bool enable);
+        /// <summary>
+        /// The native BOOL is passed by value. It is declared as int because the public method of the
+        /// same name already takes a single bool.
+        /// </summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmEnableMMCSS")]
+        private static extern int EnableMultimediaClassScheduleService(int enable);
 
         internal const int Click = 0x84;
         internal const int NonClientArea = 0x2, ClientArea = 0x1;
 
         /// <summary>
-        /// Every import in this class uses PreserveSig = false, so a failing HRESULT already raises
-        /// an exception from the marshaller; this check only fires on odd values that come back.
+        /// Full thumbnail handles, keyed by the int id that callers receive. In a 64-bit process the
+        /// id alone may not be enough to rebuild the handle. Lock this object when using it.
+        /// </summary>
+        private static readonly Dictionary<int, IntPtr> thumbnailHandles = new Dictionary<int, IntPtr>();
+
+        /// <summary>
+        /// Raises the exception that corresponds to a failing HRESULT; success codes pass. Apart from
+        /// the import by ordinal, the imports in this class return their HRESULT unchanged, so this
+        /// is the place where their failures surface.
         /// </summary>
         private static void ParseHResult(int hresult)
         {
-            if ((hresult & 1) != 0) throw new Win32Exception(hresult);
+            Marshal.ThrowExceptionForHR(hresult);
         }
 
         #endregion
@@ -130,6 +141,27 @@
             public bool TransitionOnMaximized { get; set; }
         }
 
+        /// <summary>
+        /// Matches the native RECT, which holds four edges, whereas System.Drawing.Rectangle holds a
+        /// location and a size. The field order must follow the native one.
+        /// </summary>
+        private struct EdgeRectangle
+        {
+            public int Left, Top, Right, Bottom;
+
+            public EdgeRectangle(Rectangle rectangle)
+            {
+                Left = rectangle.Left;
+                Top = rectangle.Top;
+                Right = rectangle.Right;
+                Bottom = rectangle.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The field order must follow the native DWM_THUMBNAIL_PROPERTIES field order, because the
+        /// struct is passed by reference.
+        /// </summary>
         private struct ThumbnailProperties
         {
             public enum Settings
@@ -138,7 +170,7 @@
             }
 
             public Settings Flags;
-            public Rectangle Destination, Source;
+            public EdgeRectangle Destination, Source;
             public byte Opacity;
             public bool Visible, ClientAreaOnly;
         }
@@ -313,7 +345,29 @@
         {
             // The host handle is passed first because DwmRegisterThumbnail takes the destination
             // window before the source.
-            return RegisterThumbnail(hostForm.Handle, caller.Handle);
+            IntPtr handle;
+            ParseHResult(RegisterThumbnail(hostForm.Handle, caller.Handle, out handle));
+            // The id is the low 32 bits of the handle; the full handle is kept for later calls.
+            int id = unchecked((int)handle.ToInt64());
+            lock (thumbnailHandles)
+            {
+                thumbnailHandles[id] = handle;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the full thumbnail handle for an id.
+        /// </summary>
+        /// <param name="id">Thumbnail id.</param>
+        /// <returns>The handle kept at registration, or the id itself as a handle if it is not known here.</returns>
+        private static IntPtr GetThumbnailHandle(int id)
+        {
+            lock (thumbnailHandles)
+            {
+                IntPtr handle;
+                return thumbnailHandles.TryGetValue(id, out handle) ? handle : (IntPtr)id;
+            }
         }
 
         /// <summary>
@@ -322,7 +376,13 @@
         /// <param name="id">Unique identifier of thumbnail realtionship obtained from <c>RegisterThumbnailPreview</c>.</param>
         public static void UnregisterThumbnail(int id)
         {
-            ParseHResult(UnregisterThumbnail((IntPtr)id));
+            // The lock spans both steps, so that a handle value reused by another thread's
+            // registration is not removed here.
+            lock (thumbnailHandles)
+            {
+                ParseHResult(UnregisterThumbnail(GetThumbnailHandle(id)));
+                thumbnailHandles.Remove(id);
+            }
         }
 
         /// <summary>
@@ -343,10 +403,10 @@
                 thumbnailProperties.Flags |= ThumbnailProperties.Settings.RectangleSource;
             thumbnailProperties.Opacity = opacity;
             thumbnailProperties.Visible = true;
-            thumbnailProperties.Source = caller;
-            thumbnailProperties.Destination = hostForm;
+            thumbnailProperties.Source = new EdgeRectangle(caller);
+            thumbnailProperties.Destination = new EdgeRectangle(hostForm);
             thumbnailProperties.ClientAreaOnly = !nonClientArea;
-            ParseHResult(UpdateThumbnailProperties((IntPtr)id, ref thumbnailProperties));
+            ParseHResult(UpdateThumbnailProperties(GetThumbnailHandle(id), ref thumbnailProperties));
         }
 
         /// <summary>
@@ -369,7 +429,7 @@
         public static Size QueryThumbnailSourceSize(int id)
         {
             Size size;
-            ParseHResult(QueryThumbnailSourceSize((IntPtr)id, out size));
+            ParseHResult(QueryThumbnailSourceSize(GetThumbnailHandle(id), out size));
             return size;
         }
 
@@ -379,7 +439,7 @@
         /// <param name="enable">A value determining whether service has to be enabled/disabled.</param>
         public static void EnableMultimediaClassScheduleService(bool enable)
         {
-            ParseHResult(EnableMultimediaClassScheduleService(ref enable));
+            ParseHResult(EnableMultimediaClassScheduleService(enable ? 1 : 0));
         }
         #endregion
     }
